The imaging bootstrapper configuration is all or nothing. Any host that adds it receives every loader, saver, importer and exporter, plus the rescue export, even if it only displays media and should never write any.

Let a host state, when it creates the configuration, which of reading, writing, importing and exporting it wants, and let it read that choice back. Asking for import must also bring reading, and asking for export must also bring writing. Gateways, locators, external metadata and the metadata converter stay for everyone. Creating the configuration without arguments must register exactly what it does today.

The configuration has no state and no constructor of its own. Whoever creates it gets the same result: ConfigureContainer calls RegisterDecoders and RegisterEncoders unconditionally and ends with RescueExport, and InitializeComponents calls RegisterImporters and RegisterExporters, then registers the volume loaders, the volume saver and two directly resolvable classes. Nothing lets a caller say that it needs only part of this.

That matters because the callers are not all alike. LayerRequirement builds several different lists of configurations, some with presentation or widget configurations and some without, and each puts the same argument-free instance of this class in the list. A layer that only shows images therefore still ends up with a container that can hand out savers and exporters. I want the composition root to be able to express that difference, because that is where a host declares what it is made of.

The natural split is already in the code. Decoders, encoders, importers and exporters each have their own registration method, so four independent choices follow the existing seams. What does not follow them is the tail of InitializeComponents, where volume loaders, the volume saver, DDImageMetadataConverter and DicomSingleFrameSaver sit in one run of statements. Switching off only the call to RegisterEncoders would leave DicomMultiFrameSaver and the concrete DicomSingleFrameSaver behind, and the host would still be able to write. Those lines have to be sorted by direction as well.

I considered splitting the class into a reading configuration and a writing configuration. The callers would then have to list two entries where they now list one, and the shared gateways, locators and metadata would need an owner or a third class. Subclassing with virtual hooks is no better, since every combination would need its own type. A flags value passed to the constructor keeps one class, one entry per list, and lets the combinations compose.

So I add an ImagingComponents flags enum with Decoding, Encoding, Import and Export as separate bits, None for the common base and All for everything. It lives beside the configuration, since it has no meaning away from it. The argument-free constructor stays and delegates with All. That is what keeps the existing creation expressions in LayerRequirement and in the bootstrapper configuration factory compiling and getting what they get today.

The bits are not truly independent, though. An importer very probably reads the file through one of the registered loaders, and an exporter very probably writes through a saver. I infer that from the roles and have not established it for each class, but a container with importers and no loaders is a poor thing to hand out either way. The constructor therefore adds Decoding when Import is requested and Encoding when Export is requested. I prefer that to throwing, because the request is clear enough to complete, and a caller should not need to know the internal dependency.

Take a host that wants import only. Under the present lines there is no way to say so; it writes the argument-free constructor and gets DicomMultiFrameSaver, DicomSingleFrameSaver and RescueExport along with the loaders. Under the new lines it passes ImagingComponents.Import, whose value is 4. The constructor turns that into 5, which is Import together with Decoding. RegisterDecoders, RegisterImporters and the volume loaders then run, while RegisterEncoders, RegisterExporters, the volume saver, the concrete DicomSingleFrameSaver and RescueExport are skipped.

The other direction works the same way. Passing ImagingComponents.Export, value 8, becomes 10, so the savers come along and the loaders and importers do not. Passing All gives 15, which already contains both prerequisites, so the constructor changes nothing and every conditional block runs. The argument-free constructor takes exactly this path, and the registrations happen in the same sequence as before, including the converter falling between the volume saver and DicomSingleFrameSaver.

RescueExport needs a decision, because it is registered next to the locators and not inside RegisterExporters. Its name puts it on the exporting side, so I tie it to Export. It stays in ConfigureContainer, in the same position, since moving it to the second phase could break anything that resolves it between the two phases. The locators themselves stay unconditional. ImporterExporterLocator by its name spans both sides, so dropping one half of its registrations risks making it impossible to construct for a host that wants only the other half.

That leaves the question of how a locator behaves when nothing of its kind is registered. I expect it to find no candidates and report that to its caller, but this depends on the locator and the container and still has to be checked before a host actually moves to a reduced set. It cannot affect the hosts that exist now, because they all get the full set. The external metadata definitions also stay unconditional: they describe typed data attached to models, and a viewer that meets such data needs the types just as much as a writer does. DDImageMetadataConverter stays for the same reason, as its name ties it to neither direction.

None deserves a word. It is a legitimate choice and means the common base only: gateways, the load facade, locators, metadata and the converter. I do not reject it, because a host may supply its own loaders. Bits outside the four named ones switch nothing on, since each conditional block asks for one named flag, so I see no need for a special error there.

The chosen set is readable through IncludedComponents, after the prerequisites have been added. That gives a layer definition a way to see what a configuration will really do, and it gives tests something to assert without building a container. The property has no setter, because the two phases must work from the same answer; a value that changed between ConfigureContainer and InitializeComponents could leave a container with importers and no media loaders.

For the volume classes I add RegisterVolumeLoaders and RegisterVolumeSavers next to the matching media methods. The conditional blocks in InitializeComponents then read like those in ConfigureContainer. The concrete DicomSingleFrameSaver registration stays inline with its comment, now under the Encoding condition. The comment remains true there, because RegisterEncoders runs under exactly the same condition. The opening description of the file speaks as if everything were always registered, so it gains a sentence about the choice.

Tests should pin the argument-free constructor first: IncludedComponents equals All, and both directions are registered after the two phases. Then Import should read back as Import with Decoding, and Export as Export with Encoding. With a real container, a configuration created for Decoding should leave RescueExport and DicomSingleFrameSaver without an explicit registration while DDImageMetadataConverter keeps its own. I would check the registrations and not just attempt to resolve, since some containers build unregistered concrete classes on demand. A case for None, showing that the locators are still registered, completes the set.

@@ -5,7 +5,10 @@
  * importers and exporters, and defines typed external metadata in two namespaces of the resolved
  * namespace repository. It finishes with the volume loaders and savers and a few directly
  * resolvable helpers.
+ * Loaders, savers, importers and exporters are optional: the ImagingComponents value given to the
+ * constructor selects them, and all of them are registered by default.
  */
+using System;
 using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
 using VelnoLin.Business.MediaManagement.Contracts.ImportExport;
 using VelnoLin.Business.MediaManagement.Contracts.LoadSave;
@@ -29,11 +32,72 @@
 namespace VelnoLin.Common.Registration.BootstrapperConfigurations;
 
 /// <summary>
+/// The optional parts of the imaging components that a host can ask for.
+/// </summary>
+[Flags]
+public enum ImagingComponents
+{
+    /// <summary>Only the common base: gateways, load facade, locators and metadata.</summary>
+    None = 0,
+
+    /// <summary>Media and volume loaders.</summary>
+    Decoding = 1,
+
+    /// <summary>Media and volume savers.</summary>
+    Encoding = 2,
+
+    /// <summary>File and directory importers. Brings <see cref="Decoding"/> with it.</summary>
+    Import = 4,
+
+    /// <summary>File exporters and the rescue export. Brings <see cref="Encoding"/> with it.</summary>
+    Export = 8,
+
+    /// <summary>Everything.</summary>
+    All = Decoding | Encoding | Import | Export
+}
+
+/// <summary>
 /// Registers the imaging media gateways, codecs, importers, exporters and typed external metadata
 /// for the Evvovik components.
 /// </summary>
+/// <remarks>
+/// The common base is always registered. The other parts follow <see cref="IncludedComponents"/>.
+/// </remarks>
 public class BootstrapperEvvovikConfiguration : FenterixBootstrapperConfigurationBase
 {
+    /// <summary>
+    /// Creates a configuration that registers all imaging components.
+    /// </summary>
+    public BootstrapperEvvovikConfiguration() : this(ImagingComponents.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a configuration that registers the common base and the given components.
+    /// </summary>
+    /// <param name="components">The components to register, without their prerequisites.</param>
+    public BootstrapperEvvovikConfiguration(ImagingComponents components)
+    {
+        // Importers read through the loaders and exporters write through the savers, so each
+        // brings its counterpart along.
+        if (components.HasFlag(ImagingComponents.Import))
+        {
+            components |= ImagingComponents.Decoding;
+        }
+
+        if (components.HasFlag(ImagingComponents.Export))
+        {
+            components |= ImagingComponents.Encoding;
+        }
+
+        IncludedComponents = components;
+    }
+
+    /// <summary>
+    /// The components this configuration registers, including added prerequisites.
+    /// </summary>
+    public ImagingComponents IncludedComponents { get; }
+
     public override void ConfigureContainer(IFenterixContainer container)
     {
         // The gateway has a singleton lifetime, and both the concrete class and its interface are
@@ -58,13 +122,24 @@
 
         // Decoders and encoders are registered in this phase, while importers and exporters wait
         // for InitializeComponents.
-        RegisterDecoders(container);
-        RegisterEncoders(container);
+        if (IncludedComponents.HasFlag(ImagingComponents.Decoding))
+        {
+            RegisterDecoders(container);
+        }
+
+        if (IncludedComponents.HasFlag(ImagingComponents.Encoding))
+        {
+            RegisterEncoders(container);
+        }
 
         container.Register<IImporterLocator, ImporterLocator>();
         container.Register<IExporterLocator, ExporterLocator>();
         container.Register<IImporterExporterLocator, ImporterExporterLocator>();
-        container.Register<RescueExport>();
+
+        if (IncludedComponents.HasFlag(ImagingComponents.Export))
+        {
+            container.Register<RescueExport>();
+        }
     }
 
     /// <summary>
@@ -73,8 +148,15 @@
     /// </summary>
     public override void InitializeComponents(IFenterixContainer container)
     {
-        RegisterImporters(container);
-        RegisterExporters(container);
+        if (IncludedComponents.HasFlag(ImagingComponents.Import))
+        {
+            RegisterImporters(container);
+        }
+
+        if (IncludedComponents.HasFlag(ImagingComponents.Export))
+        {
+            RegisterExporters(container);
+        }
 
         // Register all external metadata
         INamespaceRepository repository = container.Resolve<INamespaceRepository>();
@@ -103,14 +185,24 @@
 
         // Volume loaders and savers go through their own registration calls, separate from the
         // media loaders in RegisterDecoders.
-        container.RegisterVolumeLoader<DicomMultiFrameLoader>();
-        container.RegisterVolumeLoader<EvvovikVolumeLoader>();
-        container.RegisterVolumeSaver<DicomMultiFrameSaver>();
+        if (IncludedComponents.HasFlag(ImagingComponents.Decoding))
+        {
+            RegisterVolumeLoaders(container);
+        }
+
+        if (IncludedComponents.HasFlag(ImagingComponents.Encoding))
+        {
+            RegisterVolumeSavers(container);
+        }
 
         container.Register<DDImageMetadataConverter>();
-        // DicomSingleFrameSaver was already registered as a media saver in RegisterEncoders. This
-        // plain registration also lets it be resolved by its concrete type.
-        container.Register<DicomSingleFrameSaver>();
+
+        if (IncludedComponents.HasFlag(ImagingComponents.Encoding))
+        {
+            // DicomSingleFrameSaver was already registered as a media saver in RegisterEncoders.
+            // This plain registration also lets it be resolved by its concrete type.
+            container.Register<DicomSingleFrameSaver>();
+        }
     }
 
     private static void RegisterDecoders(IFenterixContainer container)
@@ -121,11 +213,22 @@
         container.RegisterMediaLoader<EvvovikTiffLoader>();
     }
 
+    private static void RegisterVolumeLoaders(IFenterixContainer container)
+    {
+        container.RegisterVolumeLoader<DicomMultiFrameLoader>();
+        container.RegisterVolumeLoader<EvvovikVolumeLoader>();
+    }
+
     private static void RegisterEncoders(IFenterixContainer container)
     {
         container.RegisterMediaSaver<BitmapSaver>();
         container.RegisterMediaSaver<DicomSingleFrameSaver>();
         container.RegisterMediaSaver<ObjSaver>();
+    }
+
+    private static void RegisterVolumeSavers(IFenterixContainer container)
+    {
+        container.RegisterVolumeSaver<DicomMultiFrameSaver>();
     }
 
     private static void RegisterImporters(IFenterixContainer container)
